Several ways a recording can fail today only show up later, on the driver's thread. The wrong one is a hang: if the driver refuses to start, or saving the WAV fails, IsRecording can stay true for good, and a caller waiting for it to turn false waits forever. Other mistakes get through unchecked: an unknown device name, a missing file path, a length that rounds to no samples, or play data with no samples. Bad arguments and device problems should be rejected up front, with messages that name the driver, rate or path involved. A failure during recording should reach the caller instead of being lost.

MyAudioInterface starts playback and recording and then lets the driver's callback do the rest. PlayAndRecord sizes the `recorded` buffer, sets `isRecording` to true, initialises the AsioOut and calls Play. From then on everything happens in `asioOut_AudioAvailable` on the driver's thread. It copies samples until the buffer is full, saves the file with WaveFileMono24 and only then clears the flag. Callers rely on this. They start a recording, wait until `IsRecording` is false, and then call `Stop`. That makes the flag the only signal a caller has, so any path that leaves it stuck at true turns an error into a hang.

There are two such paths. In PlayAndRecord the flag is set before `InitRecordAndPlayback` and `Play`. If either of those throws, for example because the driver does not support the play data's rate or the instance was already initialised, the exception does reach the caller. But the flag stays true, and nothing will ever clear it. In the callback, if `Save` throws, say on an unwritable path or a null `recordingFilePath`, the line `isRecording = false` is never reached. The exception also escapes into the driver's thread, where no caller can catch it.

For the callback I wrap its body in a try/catch. The exception goes into a new volatile field, `recordingError`, and then the flag is cleared. The order matters. The waiting caller reads `IsRecording` on another thread, so the error has to be stored before the flag falls. `Stop` is the natural place to report it, because callers already call it right after the flag clears. Stop first stops the device, so a failed recording never leaves the device running. Then it throws an InvalidOperationException that names the device, the path and the inner message, and keeps the original as inner exception. The error is cleared once it has been reported, so a second Stop does not throw it again. When nothing went wrong, Stop behaves as it does today.

I considered a public error property that callers would poll next to `IsRecording`. But then every caller would have to learn a new member, and a caller that forgets would still treat a failed save as success. Reporting the failure from the call they already make is harder to overlook. The comment above the save also has to change: it promised that the file can be opened once the flag clears, and now that holds only when Stop reports no failure.

For the start-up path I wrap `InitRecordAndPlayback` and `Play` in a try/catch. It clears the flag and throws an InvalidOperationException that names the driver and the sampling rate, with the driver's exception as inner exception. The flag is still set before Play, so the first callback still stores input, and the comment above it gets one more sentence about the reset. To name the driver in these messages, the constructor keeps the device name in a new `deviceName` field.

Several mistakes get past PlayAndRecord today and only fail later, or never fail at all. The length comes from `(int)(seconds * samplingRate)`. With seconds = 0.00001 at 48000 Hz the product is 0.48, so the buffer length is 0. On the first callback nothing is copied, `recordedCount == recorded.Length` holds at 0 == 0, and an empty WAV is saved as if the recording had worked. A negative length makes `new double[...]` throw. A NaN or a product beyond int.MaxValue goes through an unchecked conversion, which gives an unspecified result. With the new lines the product is computed once as a double. It is rejected with an ArgumentOutOfRangeException if seconds is NaN, if the product is below 1 or if it exceeds int.MaxValue. Infinity is caught by the last test, and NaN needs its own test because every comparison with NaN is false. The normal case does not change: 0.5 s at 44100 Hz is 22050, passes the test, and the truncating cast still gives 22050 samples.

A sampling rate of zero or below would make any positive length zero or negative, and it is a property of the play data rather than of the length. So it gets its own ArgumentException naming `playData`, checked before the product is formed.

An empty frame is worse, because the failure moves to another thread. `LoopSampleProvider.Read` does `buffer[offset + i] = frame[position]` with position 0. If `frame` is empty, that read throws an IndexOutOfRangeException, probably while the driver thread pulls output, long after PlayAndRecord has returned. I put the check in the provider's constructor, since the provider is the class that needs a non-empty frame. I also build the provider in PlayAndRecord before the flag is set and outside the try block. That way an empty frame surfaces as a plain ArgumentException about the play data, not wrapped as a driver start-up failure.

A missing recording path would fail only when the buffer is full, and that is a long wait to learn of a typo. PlayAndRecord now throws an InvalidOperationException when the path is null or empty. The message tells the caller to call SetRecordingFilePath or pass a path to the overload. Both existing overloads still work, because the three-argument one sets the path before it calls the two-argument one.

Calling PlayAndRecord while a recording is running would reset `recordedCount` and swap `recorded` under a live callback. In practice NAudio probably throws on the second initialisation anyway. I still check `isRecording` first and throw an InvalidOperationException telling the caller to stop the running recording first, because that message says what actually went wrong.

Device names get the same treatment. AsioOut throws its own exception for an unknown driver, but the message does not say which drivers exist. A private static helper, EnsureDriverExists, asks GetAsioDevices for the installed names. If the given name is empty or not among them, it throws an ArgumentException that lists the installed drivers, or "none". Both the constructor and ShowControlPanel call it before opening anything. A valid name passes through exactly as before.

Edge cases. `recordingError` is cleared at the start of each PlayAndRecord, so an error that was never reported does not leak into the next run. A callback that fails after some samples were stored leaves a partial buffer but no file, and Stop says so. Null play data still fails with a NullReferenceException on the first property access, as it does today. The callback still returns early once the flag is false, so callbacks after a failure do nothing.

Tests should cover these points. A length that rounds to zero, a negative one, NaN and a huge one each throw an ArgumentOutOfRangeException before the device starts. An empty Contents array throws an ArgumentException from PlayAndRecord. A missing path throws before Play. An unknown device name produces a message listing the installed drivers. With a save path in a directory that does not exist, IsRecording becomes false once the buffer fills, and Stop then throws with the save exception as inner. A normal 0.5 s recording at 44100 Hz still writes 22050 samples, and Stop does not throw.

@@ -25,14 +25,35 @@
         /// it through IsRecording.
         /// </summary>
         private volatile bool isRecording;
+        /// <summary>
+        /// Holds an exception thrown on the driver's callback thread, such as a failed save, until Stop
+        /// reports it to the caller. It is set before isRecording clears.
+        /// </summary>
+        private volatile Exception recordingError;
+        private readonly string deviceName;
 
         public static string[] GetAsioDevices()
         {
             return AsioOut.GetDriverNames();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that lists the installed drivers when the name matches none.
+        /// </summary>
+        private static void EnsureDriverExists(string device)
+        {
+            string[] drivers = GetAsioDevices();
+            if (string.IsNullOrEmpty(device) || !drivers.Contains(device))
+            {
+                string installed = drivers.Length == 0 ? "none" : string.Join(", ", drivers);
+                throw new ArgumentException(
+                    $"ASIO driver '{device}' is not installed. Installed drivers: {installed}.", nameof(device));
+            }
+        }
+
         public static void ShowControlPanel(string device)
         {
+            EnsureDriverExists(device);
             // Opens the device only to show its panel and disposes it afterwards.
             using (var asio = new AsioOut(device))
             {
@@ -42,6 +63,8 @@
 
         public MyAudioInterface(string device)
         {
+            EnsureDriverExists(device);
+            deviceName = device;
             asioOut = new AsioOut(device);
             asioOut.AudioAvailable += asioOut_AudioAvailable;
         }
@@ -61,21 +84,65 @@
 
         public void PlayAndRecord(WaveData playData, double seconds)
         {
+            if (isRecording)
+            {
+                throw new InvalidOperationException(
+                    $"A recording on '{deviceName}' is still running; call Stop before starting another.");
+            }
+            if (string.IsNullOrEmpty(recordingFilePath))
+            {
+                throw new InvalidOperationException(
+                    "No recording file path is set; call SetRecordingFilePath or pass a path to PlayAndRecord.");
+            }
+            if (playData.SamplingRate <= 0)
+            {
+                throw new ArgumentException(
+                    $"The play data has an invalid sampling rate of {playData.SamplingRate} Hz.", nameof(playData));
+            }
+            double sampleCount = seconds * playData.SamplingRate;
+            if (double.IsNaN(seconds) || sampleCount < 1 || sampleCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"The recording length must give between 1 and {int.MaxValue} samples at {playData.SamplingRate} Hz.");
+            }
+            // The provider rejects an empty frame here, before the driver thread could read from it.
+            var provider = new LoopSampleProvider(playData);
             samplingRate = playData.SamplingRate;
             // The cast truncates, so 0.5 s at 44100 Hz gives 22050 samples.
-            recorded = new double[(int)(seconds * samplingRate)];
+            recorded = new double[(int)sampleCount];
             recordedCount = 0;
-            // The flag is set before Play so that the very first callback already stores input.
+            recordingError = null;
+            // The flag is set before Play so that the very first callback already stores input. It is
+            // cleared again if the driver refuses to start, so IsRecording never stays true without a
+            // running recording.
             isRecording = true;
-            // One input channel is recorded, and the play data's rate is used for both playback
-            // and recording.
-            asioOut.InitRecordAndPlayback(new LoopSampleProvider(playData).ToWaveProvider(), 1, samplingRate);
-            asioOut.Play();
+            try
+            {
+                // One input channel is recorded, and the play data's rate is used for both playback
+                // and recording.
+                asioOut.InitRecordAndPlayback(provider.ToWaveProvider(), 1, samplingRate);
+                asioOut.Play();
+            }
+            catch (Exception ex)
+            {
+                isRecording = false;
+                throw new InvalidOperationException(
+                    $"ASIO driver '{deviceName}' could not start playback and recording at {samplingRate} Hz.", ex);
+            }
         }
 
         public void Stop()
         {
             asioOut.Stop();
+            // A failure on the driver thread cannot reach the caller there, so it surfaces here once
+            // the device has stopped.
+            Exception error = recordingError;
+            if (error != null)
+            {
+                recordingError = null;
+                throw new InvalidOperationException(
+                    $"Recording on '{deviceName}' to '{recordingFilePath}' failed: {error.Message}", error);
+            }
         }
 
         public void Dispose()
@@ -91,18 +158,29 @@
             {
                 return;
             }
-            float[] samples = e.GetAsInterleavedSamples();
-            // Copying stops at the end of the buffer, so the rest of a callback that runs past the
-            // end is dropped.
-            for (int i = 0; i < samples.Length && recordedCount < recorded.Length; i++)
-            {
-                recorded[recordedCount++] = samples[i];
-            }
-            if (recordedCount == recorded.Length)
-            {
-                // The file is written on the driver thread before the flag clears, so a caller
-                // waiting for IsRecording to become false can then open the file.
-                new WaveFileMono24(samplingRate, recorded).Save(recordingFilePath);
+            try
+            {
+                float[] samples = e.GetAsInterleavedSamples();
+                // Copying stops at the end of the buffer, so the rest of a callback that runs past the
+                // end is dropped.
+                for (int i = 0; i < samples.Length && recordedCount < recorded.Length; i++)
+                {
+                    recorded[recordedCount++] = samples[i];
+                }
+                if (recordedCount == recorded.Length)
+                {
+                    // The file is written on the driver thread before the flag clears, so a caller
+                    // waiting for IsRecording to become false can then open the file, unless Stop
+                    // reports a failure.
+                    new WaveFileMono24(samplingRate, recorded).Save(recordingFilePath);
+                    isRecording = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape into the driver's thread. It is kept for Stop, and the
+                // flag clears after it so that a caller waiting for IsRecording is not left waiting.
+                recordingError = ex;
                 isRecording = false;
             }
         }
@@ -118,6 +196,11 @@
             public LoopSampleProvider(WaveData playData)
             {
                 frame = playData.Contents.Select(v => (float)v).ToArray();
+                if (frame.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The play data holds no samples, so there is no frame to loop.", nameof(playData));
+                }
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(playData.SamplingRate, 1);
             }
 
